The platform-changing warning can only name the platform that the app context already holds. When a user is about to switch platforms, the caller usually knows the target platform before it is stored in the context. The page then warns about the old platform, or the caller has to update the context early just to get the wording right. Callers should be able to pass a platform name as the `platformName` navigation parameter so the warning names that platform. A missing or blank value should keep today's behaviour of using the context's platform.

Today the page has a single source for the name in its warning. `ExecuteInitializePageCommand` formats `Expressions.PagePlatformChangingWarnText` with `_appContext.Value.Platform.Name`, and `OnNavigatedTo` runs that command on every arrival. Whatever arrives in `parameters` is only passed to `base.OnNavigatedTo` and is never read. The page is about a platform *changing*, yet it cannot be told which platform the change involves. It can only repeat what the context already says.

I want the caller to be able to override the displayed name for one navigation. The natural channel is the `INavigationParameters` that `OnNavigatedTo` already receives. Prism is already imported, and its parameters offer `TryGetValue<T>(key, out value)`. I will expose the key as a public constant, `PlatformNameParameter`, with the value "platformName". Callers should use the constant rather than repeat the literal.

I could add a settable public property for the name, or a second command. Both would force the navigating page to reach into this view model, which Prism navigation deliberately avoids. Changing the app context before navigating is also possible, but that is exactly the premature mutation I am trying to spare callers. A navigation parameter leaves every current caller untouched: if they pass nothing, the lookup fails and the old path runs.

The value is read fresh on every `OnNavigatedTo` and stored in a private field, `_requestedPlatformName`. It is assigned on every arrival, including to null when the parameter is absent. A name passed on one visit therefore cannot leak into a later visit that passes none. That matters because the existing comment promises the text is rebuilt each time so a changed platform is shown.

The reading happens in a small static helper. It returns null when `parameters` is null, when the key is missing, or when the value is null, empty or whitespace. Treating a blank name as absent avoids a warning with an empty gap where the platform should be. Prism probably converts a non-string value with its usual type conversion. That is acceptable here, because callers are expected to pass a string.

`ExecuteInitializePageCommand` stays protected with the same signature, so any subclass that calls it keeps working. It now uses `_requestedPlatformName ?? _appContext.Value.Platform.Name`. The `Text` setter is unchanged, so notification still happens only on an ordinal difference. One side effect: when a name is supplied, the lazy app context is no longer resolved by this method. The comment there currently says the context is resolved on first use, so I rewrite it to describe both paths. The header comment says the page names the platform held in the app context, which would become only partly true, so it gets the same treatment.

Take a template that puts the name in `{0}` and a context platform named "Alpha". With no parameter, the text is the template filled with "Alpha", today and afterwards. With `platformName` set to "Beta", today's code still shows "Alpha" and the new code shows "Beta". With `platformName` set to "   ", the helper treats it as absent and the text falls back to "Alpha". If the same view model then receives a navigation without the parameter after a "Beta" visit, the field is reset and "Alpha" returns. Because the string changes, `Text` raises its notification.

Tests should pin down four things. With no parameters, `Text` uses the context platform's name. A non-blank `platformName` wins over the context. A blank value falls back to the context. A second navigation without the parameter does not reuse the earlier name. A further test is worth adding: when the parameter is given, `_appContext.Value` is not touched, which can be checked with a `Lazy` whose factory records whether it ran. No other file has to change, since the parameter is optional and existing navigations keep their meaning.

@@ -1,8 +1,9 @@
 /*
- * Shows a warning page that names the platform held in the app context. Each time the page is
- * navigated to, the initialize command formats a localized warning with that platform's name and
- * publishes it through Text. Text notifies the view only when the new string differs ordinally
- * from the old one.
+ * Shows a warning page that names a platform. Each time the page is navigated to, the initialize
+ * command formats a localized warning with that platform's name and publishes it through Text.
+ * The name comes from the PlatformNameParameter navigation parameter when the caller passes a
+ * non-blank one, and otherwise from the platform held in the app context. Text notifies the view
+ * only when the new string differs ordinally from the old one.
  */
 namespace LMS.App.UI.ViewModels.Core.Platform
 {
@@ -22,10 +23,15 @@
 
         private string _text;
         private DelegateCommand _initializePageCommand;
+        private string _requestedPlatformName;
 
         #endregion
 
         #region Public Properties
+
+        // Navigation parameter key under which a caller may pass the name of the platform to show,
+        // e.g. the platform being switched to before the app context holds it.
+        public const string PlatformNameParameter = "platformName";
 
         public string Text
         {
@@ -90,6 +96,10 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // A name passed by the caller takes precedence over the app context for this visit only;
+            // it is read again on every arrival so a name from an earlier visit is never reused.
+            _requestedPlatformName = ReadRequestedPlatformName(parameters);
+
             // The text is rebuilt on every arrival, so a platform changed since the last visit is
             // shown.
             InitializePageCommand.Execute();
@@ -101,9 +111,21 @@
 
         protected void ExecuteInitializePageCommand()
         {
-            // The lazy app context is resolved here on first use, and the platform name fills the
-            // placeholder of the localized template.
-            Text = string.Format(Expressions.PagePlatformChangingWarnText, _appContext.Value.Platform.Name);
+            // A platform name passed on navigation fills the placeholder of the localized template;
+            // without one, the lazy app context is resolved here on first use and its platform's
+            // name is used instead.
+            var platformName = _requestedPlatformName ?? _appContext.Value.Platform.Name;
+
+            Text = string.Format(Expressions.PagePlatformChangingWarnText, platformName);
+        }
+
+        private static string ReadRequestedPlatformName(INavigationParameters parameters)
+        {
+            // A missing or blank name counts as absent, so the warning never shows an empty name.
+            if (parameters == null || !parameters.TryGetValue(PlatformNameParameter, out string platformName))
+                return null;
+
+            return string.IsNullOrWhiteSpace(platformName) ? null : platformName;
         }
 
         #endregion
